On the order and position grids, the context menu's account-wide and symbol-wide commands are one stray click from closing or cancelling far more than the rows the user is looking at. Flatten Everything and Cancel All Orders sit next to the plain Cancel and Close items and run without any prompt. They are also built once per selected row, so with several rows selected the same account-wide action can fire several times. These wider commands should ask for confirmation, with No as the default. Account-wide commands should run only once however many rows are selected. Cancel and Close should keep working exactly as today.

Today every item behaves the same way. When the menu opens or the item is clicked, the property `Cmd` builds an `AggCmd` over `m_grid.SelectedRows`. The factory makes one command per row's native object, and `ToArray` freezes that list. The click handler checks `cmd.Enabled`, which means any command is enabled, and then calls `Execute`. That loop runs every command that is enabled at the moment it is reached. The loop is right for Cancel and Close, which act on the object of the row they were built for. It is wrong for Flatten Everything and Cancel All Orders, whose effect probably does not depend on which row they were created from.

A concrete case shows the problem. Select three positions and pick Flatten Everything. Under the present lines, `AggCmd` holds three `TradeQuoteCmdFlattenAll` commands. No question is asked, and `Execute` runs each one whose `Enabled` is true when the loop reaches it. Whether the second and third report themselves disabled after the first has fired depends on the trading center. I cannot rely on that, because orders may still be in flight. The user may have meant only to close one position and slipped one line down. The whole account is flattened, possibly more than once.

The root cause is that this class treats all commands as per-row. I want each item to carry what its command reaches: only the selected rows, every order of the selected row's symbol, or the whole account. The builder methods already know this when they pick the command id, so that is where the information belongs. I will add a private enum with three values, `SelectedRows`, `Symbol` and `Account`. Each item's constructor takes one of them as its last argument. Cancel and Close get `SelectedRows`. Cancel All Orders For This Symbol gets `Symbol`. Cancel All Orders and both Flatten Everything items get `Account`.

I considered two alternatives. One is a single bool for "needs confirmation". It would not cover the run-once rule, and a second bool would let nonsense combinations through. The other is to switch on `m_id` inside the item. That hides policy in the generic class and breaks the next time a command id is added. A scope value passed from the builders keeps the decision next to the caption and the command id.

The confirmation belongs in the click handler, after the aggregate has been built and found enabled. A disabled item never reaches the click, but I still return early if `cmd` is null or not enabled so that no prompt appears for nothing. Any scope other than `SelectedRows` then calls a small `Confirm` method. It shows a Yes/No warning box owned by `m_grid.FindForm()`, with the second button, No, as the default, so a reflexive Enter does nothing. If `FindForm` returns null, `MessageBox.Show` accepts a null owner, so nothing special is needed there.

I do not want to invent resource strings, because the `Resource` class lives elsewhere in the program. The prompt therefore reuses the item's own `Text` followed by a question mark, and the same `Text` is the caption. For example, the prompt reads "Flatten Everything?" in whatever language the existing resource provides. That keeps localisation intact and adds no literals.

Running account-wide commands only once is handled in `AggCmd.Execute`. It needs to know the scope, so `AggCmd` gets a `m_scope` field. The constructor takes it as a new last parameter, and `Cmd` passes the item's scope along. In the loop, disabled commands are still skipped. After the first enabled command of an `Account` aggregate has run, the method returns. For the other two scopes the loop is unchanged: each enabled command runs, and an exception still stops the rest. `Enabled` stays "any command enabled" for every scope, so the menu's enablement does not change.

`Symbol` is a partial case. Ideally the symbol command would run once per distinct symbol among the selected rows. Grouping by symbol would mean reaching into members of `Order` that this class does not use today, so I leave it per row. Because `Execute` re-reads `Enabled` before each command, a second command for an already-cleared symbol is probably disabled by then. Confirmation alone is the main gain for this scope, since the command cancels orders the user did not select.

There are two edge cases I am deliberately not changing. First, with no rows selected the list is empty, so every item, Flatten Everything included, stays disabled. The factory needs a native object to build a command, and I do not know whether it tolerates null, so account-wide commands still require a selection. Second, the commands are built before the dialog opens. The dialog is modal, so the selection cannot change while it is up. Enablement is re-read inside `Execute` after the user answers, so a command that became disabled during the prompt is still skipped.

The file's header comment says that a click runs the enabled ones, which becomes false for the wider scopes. I will rewrite it to say that per-row commands run every enabled one, that wider commands ask first, and that account-wide ones run once. The doc comment on `Execute` says it runs every enabled command and needs the same correction. The comment in `BuildForOrder` about reverse insertion order stays true, because the order of the insert calls does not change.

The public surface stays the same. `BuildForOrder` and `BuildForPosition` keep their signatures, and the order and position pages call them exactly as before. The scope enum and the new constructor parameters are private to the builder class. Callers see the behaviour changes: a confirmation box for Cancel All Orders, Cancel All Orders For This Symbol and Flatten Everything, and at most one execution of an account-wide command per click.

Compare the two scopes under the new lines. Selecting two orders and clicking Cancel raises no prompt and cancels both, as it does today. Selecting three positions and clicking Flatten Everything shows "Flatten Everything?" with No focused. No runs nothing. Yes runs the first enabled `TradeQuoteCmdFlattenAll` command and stops.

A test should fake the factory and count `Execute` calls per command. It should pin down that `SelectedRows` items never prompt and run every enabled command. `Symbol` items should prompt and, on Yes, run every enabled command. `Account` items should prompt and run exactly one. Answering No should run nothing. A disabled aggregate should neither prompt nor run.

@@ -3,7 +3,9 @@
  * item holds a command id and the trading center's command factory. Whenever the menu opens or the
  * item is clicked, the item builds a fresh aggregate that asks the factory for one command per
  * selected row's underlying native object. The item is enabled when any of those commands is
- * enabled, and a click runs the enabled ones.
+ * enabled. A click on a command that acts only on the selected rows runs the enabled ones. A click
+ * on a command that reaches beyond the selection (all orders of a symbol, or the whole account)
+ * first asks the user to confirm, and an account-wide command then runs only once.
  */
 namespace ZendeDor.TradeManager.Context_Menu {
     using System;
@@ -22,23 +24,43 @@
             // For orders this gives Cancel, Cancel All Orders, Cancel All Orders For This Symbol,
             // Flatten Everything, the separator, and then any items already in the menu.
             items.Insert(0, new ToolStripSeparator());
-            items.Insert(0, new ToolStripMenuItemCmd<Order>(ETM_Commands.TradeQuoteCmdFlattenAll, Resource.ContextMenuBuilder_Flatten_Everything, cmd_factory, menu, grid));
-            items.Insert(0, new ToolStripMenuItemCmd<Order>(ETM_Commands.TradeQuoteCmdCancelAllOrdersForCurSymbol, Resource.ContextMenuBuilder_BuildForOrder_Cancel_All_Orders_For_This_Symbol, cmd_factory, menu, grid));
-            items.Insert(0, new ToolStripMenuItemCmd<Order>(ETM_Commands.TradeQuoteCmdCancelAllOrders, Resource.ContextMenuBuilder_BuildForOrder_Cancel_All_Orders, cmd_factory, menu, grid));
-            items.Insert(0, new ToolStripMenuItemCmd<Order>(ETM_Commands.TradeQuoteCmdCancelOrder, Resource.ContextMenuBuilder_BuildForOrder_Cancel, cmd_factory, menu, grid));
+            items.Insert(0, new ToolStripMenuItemCmd<Order>(ETM_Commands.TradeQuoteCmdFlattenAll, Resource.ContextMenuBuilder_Flatten_Everything, cmd_factory, menu, grid, CmdScope.Account));
+            items.Insert(0, new ToolStripMenuItemCmd<Order>(ETM_Commands.TradeQuoteCmdCancelAllOrdersForCurSymbol, Resource.ContextMenuBuilder_BuildForOrder_Cancel_All_Orders_For_This_Symbol, cmd_factory, menu, grid, CmdScope.Symbol));
+            items.Insert(0, new ToolStripMenuItemCmd<Order>(ETM_Commands.TradeQuoteCmdCancelAllOrders, Resource.ContextMenuBuilder_BuildForOrder_Cancel_All_Orders, cmd_factory, menu, grid, CmdScope.Account));
+            items.Insert(0, new ToolStripMenuItemCmd<Order>(ETM_Commands.TradeQuoteCmdCancelOrder, Resource.ContextMenuBuilder_BuildForOrder_Cancel, cmd_factory, menu, grid, CmdScope.SelectedRows));
         }
 
         public static void BuildForPosition(ToolStripDropDown menu, DataGridView grid, ITradingCenter tc) {
             var cmd_factory = tc.TradeManagement.CommandsFactory;
             var items = menu.Items;
             items.Insert(0, new ToolStripSeparator());
-            items.Insert(0, new ToolStripMenuItemCmd<Position>(ETM_Commands.TradeQuoteCmdFlattenAll, Resource.ContextMenuBuilder_Flatten_Everything, cmd_factory, menu, grid));
-            items.Insert(0, new ToolStripMenuItemCmd<Position>(ETM_Commands.TradeQuoteCmdClosePos, Resource.ContextMenuBuilder_BuildForPosition_Close, cmd_factory, menu, grid));
+            items.Insert(0, new ToolStripMenuItemCmd<Position>(ETM_Commands.TradeQuoteCmdFlattenAll, Resource.ContextMenuBuilder_Flatten_Everything, cmd_factory, menu, grid, CmdScope.Account));
+            items.Insert(0, new ToolStripMenuItemCmd<Position>(ETM_Commands.TradeQuoteCmdClosePos, Resource.ContextMenuBuilder_BuildForPosition_Close, cmd_factory, menu, grid, CmdScope.SelectedRows));
         }
 
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// What a command reaches, which decides whether the user must confirm it and how often it runs.
+        /// </summary>
+        private enum CmdScope {
+            /// <summary>
+            /// Acts only on the row it was created for; runs once per selected row without asking.
+            /// </summary>
+            SelectedRows,
+
+            /// <summary>
+            /// Acts on every order of the row's symbol; asks once, then runs once per selected row.
+            /// </summary>
+            Symbol,
+
+            /// <summary>
+            /// Acts on the whole account; asks once, then runs once however many rows are selected.
+            /// </summary>
+            Account
+        }
 
         private class ToolStripMenuItemCmd<T> : ToolStripMenuItem where T : INativeObject {
             #region Fields
@@ -46,15 +68,17 @@
             private readonly ITC_CommandsFactory m_cmd_factory;
             private readonly ETM_Commands m_id;
             private readonly DataGridView m_grid;
+            private readonly CmdScope m_scope;
 
             #endregion
 
             #region Constructors and Destructors
 
-            public ToolStripMenuItemCmd(ETM_Commands mId, string cmd_name, ITC_CommandsFactory mCmdFactory, ToolStripDropDown menu, DataGridView mGrid) : base(cmd_name) {
+            public ToolStripMenuItemCmd(ETM_Commands mId, string cmd_name, ITC_CommandsFactory mCmdFactory, ToolStripDropDown menu, DataGridView mGrid, CmdScope scope) : base(cmd_name) {
                 m_cmd_factory = mCmdFactory;
                 m_grid = mGrid;
                 m_id = mId;
+                m_scope = scope;
                 // Subscribes to the menu's Opening event so enablement is recomputed from the
                 // current selection each time the menu is shown.
                 menu.Opening += menu_Opening;
@@ -62,8 +86,13 @@
                 // it acts on the rows selected at click time.
                 Click += (sender, args) => {
                     var cmd = Cmd;
-                    if (!ReferenceEquals(null, cmd) && cmd.Enabled)
-                        cmd.Execute();
+                    if (ReferenceEquals(null, cmd) || !cmd.Enabled)
+                        return;
+                    // Commands that reach beyond the selected rows ask first; the answer defaults
+                    // to No so a stray Enter does not flatten or cancel anything.
+                    if (m_scope != CmdScope.SelectedRows && !Confirm())
+                        return;
+                    cmd.Execute();
                 };
             }
 
@@ -72,7 +101,7 @@
             #region Properties
 
             private AggCmd Cmd {
-                get { return new AggCmd(m_grid, m_id, m_cmd_factory); }
+                get { return new AggCmd(m_grid, m_id, m_cmd_factory, m_scope); }
             }
 
             #endregion
@@ -84,6 +113,13 @@
                 Enabled = cmd != null && cmd.Enabled;
             }
 
+            private bool Confirm() {
+                // The prompt reuses the item's own caption, so it needs no text of its own and
+                // follows whatever language the menu is shown in.
+                var answer = MessageBox.Show(m_grid.FindForm(), Text + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
+
             #endregion
             #region Nested Types
 
@@ -91,12 +127,14 @@
                 #region Fields
 
                 private readonly System.Collections.Generic.IEnumerable<CmdBase> m_impl;
+                private readonly CmdScope m_scope;
 
                 #endregion
 
                 #region Constructors and Destructors
 
-                public AggCmd(DataGridView mGrid, ETM_Commands mId, ITC_CommandsFactory mCmdFactory) {
+                public AggCmd(DataGridView mGrid, ETM_Commands mId, ITC_CommandsFactory mCmdFactory, CmdScope scope) {
+                    m_scope = scope;
                     // Each selected row's bound item is cast to T, so a row bound to another type
                     // throws. ToArray fixes the command list, so Enabled and Execute see the same
                     // commands. With no rows selected the list is empty and the item is disabled.
@@ -119,13 +157,18 @@
                 #region Public Methods and Operators
 
                 /// <summary>
-                /// Runs every enabled command; disabled ones are skipped. An exception stops the remaining
-                /// commands.
+                /// Runs every enabled command; disabled ones are skipped. For an account-wide scope only the
+                /// first enabled command runs. An exception stops the remaining commands.
                 /// </summary>
                 public void Execute() {
                     foreach (var command in m_impl) {
-                        if (command.Enabled)
-                            command.Execute();
+                        if (!command.Enabled)
+                            continue;
+                        command.Execute();
+                        // An account-wide command does the same thing whichever row it was created
+                        // for, so running it again for the other selected rows would repeat it.
+                        if (m_scope == CmdScope.Account)
+                            return;
                     }
                 }
 
